The item reveal has to be sat through in full every time: nothing lets a button or another script hurry it, although the fades already have a provision for jumping ahead. Players should be able to move on stage by stage, including while the icons appear.

Repeat runs also drift. After random captions the background stays invisible for about a second before it fades in, a given caption no longer fades in, the old closing caption lingers, and the background spins faster. Every run should look and time the same. Fades that other screens borrow must keep their pace and not depend on the reveal.

The fade loop in AlphaFade already checks a flag called toNextStage and, when it is true, jumps ahead and leaves the loop. The flag is private, starts as false, and the only assignment in the fade sets it back to false. No member here gives a button or a script a way to raise it, so the provision for hurrying the reveal is there but cannot be reached. That is the first thing to put right.

Raising the flag from a public method is not enough on its own, because the jump itself is loose. It adds a full unit of alpha to whatever alpha the image has at that moment. With a caption at 0.4 while fading in, the jump gives 1.4, since adding colours does not clamp. The fade out that follows then has to come down from 1.4 to 0.01, which takes about 1.39 seconds instead of 0.99. Hurrying one stage would make the next one longer, which is the opposite of what the player asks for.

The same missing clamp already hurts without any hurrying. FunnyTexts subtracts Color.black before each caption, assuming the text is opaque at that point. That can hold for the first caption, but the second and third come right after a fade out. If that fade stops at 0.005, the subtraction gives -0.995, and the fade in to 0.99 then takes about 1.985 seconds, roughly half of it with nothing to see. The background has the same fault on a run that follows one with random captions, because that path ends by fading the background out and the next run subtracts one again.

So I want the reveal to own its fades. A private coroutine, StageFade, puts the graphic at the opposite end, steps AlphaFade while no request to move on has come in, and then puts the graphic exactly on its end. For the second caption this means a start at 0, about 0.99 seconds at speed 1, and a finish at exactly 1. For a request arriving at 0.4 it means alpha 1 the next time the coroutine resumes, and the fade out then starts from 1.

Driving AlphaFade by hand through MoveNext keeps a single copy of the stepping arithmetic. The obvious alternative is to leave the flag check inside AlphaFade and only correct the jump to land on 0 or 1. I decide against it because AlphaFade is static and shared: TipsController fades its tip text with it and TutorialCore fades an image with it. If the flag stayed there, a tap meant for the reveal could snap a tip or a tutorial image, and a tip fade starting in the middle of a reveal would clear the flag and swallow the player's request.

With the check gone, AlphaFade no longer touches Instance. Those two callers keep the same signature, the same default speed, the same thresholds of 0.99 and 0.01 and the same step per frame. One small difference is that a fade started while no reveal object exists used to fail on Instance and now simply runs. I consider that an improvement, and it follows directly from making the borrowed fades independent.

The public entry is NextStage, and it does nothing but set toNextStage. I prefer this to polling for mouse input inside the component, because a button can call a public method without parameters directly, and the component need not guess which taps are meant for it. A button in the scene still has to be connected to it, which is not something this code can do for itself. I also leave out a separate jump to the very end, since the existing flag is about one stage at a time and repeated calls already get there.

The flag needs a clear lifetime. StageFade clears it as it starts, so a request that arrives between runs is dropped before the first fade and cannot shorten it. A request that arrives during a fade ends that fade only, because the next stage clears it again. With random captions there are eight fades: the background in, three captions in and out, and the background out. One request therefore never wipes out several captions by accident.

The icons count as a stage too. AddingItems currently waits one frame after every entry, so a batch of 60 takes about a second at 60 frames per second. It now clears the flag on entry, because the request that ended the last fade is still raised at that point and would otherwise rush the icons as well. After that it waits only while no request is pending. If NextStage is called after the tenth of 60 icons, the other 50 are spawned in the next resume. That puts all the remaining spawning into one frame, which may be felt with a very large batch, but it is what the player asks for.

The spin is the other thing that changes from run to run. Scripting starts a Rotate coroutine at 10 degrees per second and keeps no handle to it, so while rotate stays true a second run adds a second one and the background turns at 20, then 30 on the third. I keep the Coroutine in a field and stop the old one before starting the new one. Starting a spin only when the field is empty looks simpler, but if the object is deactivated its coroutines end while the field still holds a value, and the background would then never turn again.

Captions need attention at the start of a run as well. The last run leaves its closing caption opaque white, so it stays on screen during the next background fade. When a caption is passed in, its fade finds alpha at 1, the loop condition fails at once, and the text pops in without fading. Setting the caption's alpha to 0 before the background fade hides the leftover, and StageFade then gives the passed caption a real fade in. The closing caption itself is still set to opaque white at the end.

Once each stage sets its own starting alpha, the three blocks in FunnyTexts differ only in the array they draw from. A loop over sPre, sAct and sPost in that order says the same thing with less repetition and leaves no subtraction behind to go negative. The background still fades out after the last caption, so the comment in Scripting about the random captions remains true.

I am not trying to handle two overlapping calls to Scripting. Both would write to the same caption and background, as they do today, and refusing or cancelling a run is a separate decision about what callers expect. The accept button stays hidden until the sequence finishes, so overlap is probably uncommon, but that still has to be checked where runs are started.

A play mode test should pin down a few things. Calling NextStage with the background at about 0.4 should leave it at exactly 1 and start the next stage from its proper beginning. A second run with an empty caption should take as long as the first and turn the background at 10 degrees per second. A passed caption on a second run should start at alpha 0. Finally, an AlphaFade started on an unrelated graphic should keep its normal pace when NextStage is called in the middle of it.

@@ -2,8 +2,8 @@
  * Plays a reveal sequence for a batch of items: it fades in and spins a background, shows a given
  * caption or three random captions, then spawns one icon for each entry of itemsToAdd and shows an
  * accept button. Scripting is the entry coroutine, so itemsToAdd must be filled before it starts.
- * AlphaFade is static and reads the toNextStage flag on the static Instance, which lets a fade
- * jump straight to its end.
+ * NextStage lets a button or a script end the running stage early. AlphaFade is static and shared
+ * with other screens, so it takes no notice of NextStage; the sequence fades through StageFade.
  */
 using GALMEZA.Reusable;
 using System;
@@ -25,10 +25,14 @@
     [SerializeField]
     private Transform bg;
     /// <summary>
-    /// AlphaFade clears this at its start; while it is true, the running fade jumps straight to its
-    /// end.
+    /// Set by NextStage and cleared as each stage starts; while it is true, the running stage jumps
+    /// straight to its end.
     /// </summary>
     private bool toNextStage = false;
+    /// <summary>
+    /// The background spin of the latest run, kept so that the next run can replace it.
+    /// </summary>
+    private Coroutine spinning;
     List<GameObject> spawned = new List<GameObject>();
     /// <summary>
     /// Item id to count; each entry gets one icon.
@@ -42,32 +46,38 @@
     {
         Instance = this;
     }
+    /// <summary>
+    /// Ends the running stage at once, so the sequence goes on to the next one. Meant for a button
+    /// or another script; between runs it has no effect.
+    /// </summary>
+    public void NextStage()
+    {
+        toNextStage = true;
+    }
     IEnumerator AddingItems(Transform root, GameObject prefab)
     {
+        // A request that ended the last fade must not rush the icons as well.
+        toNextStage = false;
         foreach (var item in itemsToAdd)
         {
             GameObject go = SmartPool.Instance.Spawn(prefab, root);
             spawned.Add(go);
             go.GetComponent<IconRoot>().SetItemById(item.Key, item.Value);
-            // Waits one frame per icon, so icons appear one by one.
-            yield return null;
+            // Waits one frame per icon, so icons appear one by one until NextStage is called.
+            if (!toNextStage)
+            {
+                yield return null;
+            }
         }
     }
     /// <summary>
     /// Changes alpha by deltaTime times speed each frame, so a speed of 1 takes about a second from
-    /// 0 to 1; the loop ends at 0.99 or 0.01. Setting toNextStage adds a full unit of alpha in one
-    /// step instead.
+    /// 0 to 1; the loop ends at 0.99 or 0.01. It starts from whatever alpha the graphic has.
     /// </summary>
     public static IEnumerator AlphaFade(Graphic img, bool isPlus, float speedPerSecond = 1)
     {
-        Instance.toNextStage = false;
         while (isPlus ? img.color.a < 0.99f : img.color.a > 0.01)
         {
-            if (Instance.toNextStage)
-            {
-                img.color += Color.black * (isPlus ? 1 : -1);
-                break;
-            }
             img.color += Color.black * Time.deltaTime * speedPerSecond * (isPlus ? 1 : -1);
             yield return null;
         }
@@ -81,12 +91,16 @@
         spawned.Clear();
         root.gameObject.SetActive(true);
         acceptButton.SetActive(false);
-        // Subtracting Color.black lowers alpha by 1, so an opaque background starts fully
-        // transparent before the fade.
-        bg.GetComponent<Image>().color -= Color.black;
-        yield return AlphaFade(bg.GetComponent<Image>(), true, 1);
+        // Hides the closing caption of the previous run while the background fades in.
+        SetAlpha(actionText, 0);
+        yield return StageFade(bg.GetComponent<Image>(), true);
         // Runs alongside the sequence, turning 10 degrees per second as long as rotate stays true.
-        this.StartCoroutine(Rotate(bg, 10));
+        // The spin of the previous run may still be going, so it is stopped first.
+        if (spinning != null)
+        {
+            StopCoroutine(spinning);
+        }
+        spinning = this.StartCoroutine(Rotate(bg, 10));
         // An empty caption selects the random captions, which also fade the background back out.
         if (text == string.Empty)
         {
@@ -96,7 +110,7 @@
         else
         {
             actionText.text = text;
-            yield return AlphaFade(actionText, true, 1);
+            yield return StageFade(actionText, true);
         }
         yield return AddingItems(root, prefab);
         // The closing caption is set to opaque white whatever the fades left.
@@ -105,21 +119,36 @@
         acceptButton.SetActive(true);
         yield break;
     }
+    /// <summary>
+    /// One fade of the sequence: starts at the opposite end, lands exactly on alpha 1 or 0, and is
+    /// cut short by NextStage.
+    /// </summary>
+    IEnumerator StageFade(Graphic img, bool isPlus)
+    {
+        toNextStage = false;
+        SetAlpha(img, isPlus ? 0 : 1);
+        IEnumerator fade = AlphaFade(img, isPlus, 1);
+        while (!toNextStage && fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        SetAlpha(img, isPlus ? 1 : 0);
+    }
+    private static void SetAlpha(Graphic img, float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
+    }
     IEnumerator FunnyTexts()
     {
-        actionText.color -= Color.black;
-        SetRandomText(actionText, sPre);
-        yield return AlphaFade(actionText, true, 1);
-        yield return AlphaFade(actionText, false, 1);
-        actionText.color -= Color.black;
-        SetRandomText(actionText, sAct);
-        yield return AlphaFade(actionText, true, 1);
-        yield return AlphaFade(actionText, false, 1);
-        actionText.color -= Color.black;
-        SetRandomText(actionText, sPost);
-        yield return AlphaFade(actionText, true, 1);
-        yield return AlphaFade(actionText, false, 1);
-        yield return AlphaFade(bg.GetComponent<Image>(), false, 1);
+        foreach (var captions in new[] { sPre, sAct, sPost })
+        {
+            SetRandomText(actionText, captions);
+            yield return StageFade(actionText, true);
+            yield return StageFade(actionText, false);
+        }
+        yield return StageFade(bg.GetComponent<Image>(), false);
     }
     private void SetRandomText(Text text, string[] arr)
     {
